A leader skill can raise attack for the whole team, but not for a single princess. GetLSBonusAttackRatio and GetLSAttackRatio take a himeIndex and always answer 1, and ResetLSAttackRatio does nothing. Let skills give each princess her own value for either ratio, independently of the other princesses. The total leader skill attack multiplier for one princess, including the team-wide part, should also be readable as one value. A princess nobody has set must still read 1, each ratio must be clearable separately, and both must return to 1 at battle end with the other per-battle values.

GetLSBonusAttackRatio and GetLSAttackRatio both accept a himeIndex, but both return the literal 1f and never look at the argument. The signatures promise a value per princess, while the bodies can only describe a team in which no leader skill singles anyone out. ResetLSAttackRatio has an empty body, which is consistent, because there is nothing to reset. The only leader skill attack value that can change is STRLeaderSkillRatio, and it has no index.

The reading side is already prepared for more. GameNGUIManager multiplies GetLSBonusAttackRatio(index), GetLSAttackRatio(index) and STRLeaderSkillRatio together, so a per-princess value would reach that calculation without any change there. What is missing is a way to store a value and a reset that really clears it. The damage calculation probably reads the same getters, but that still has to be checked before a real skill relies on them.

Take a leader skill that should give the princess at index 2 an attack ratio of 1.5 and a bonus ratio of 1.2, while STRLeaderSkillRatio is 2. Today both getters return 1 for index 2, so the product is 1 * 1 * 2 = 2, the same as for every other princess. The only way to strengthen her is to raise STRLeaderSkillRatio, which strengthens everybody. With stored values the product for index 2 becomes 1.2 * 1.5 * 2 = 3.6, and index 0, which nobody has set, stays at 2.

For storage I choose one Dictionary<int, float> per ratio, keyed by himeIndex. An array would need a party size, and neither getter states an upper limit for the index. An array would also turn an unexpected index into an exception, whereas today any integer, even a negative one, gets 1 back. With a dictionary lookup that falls back to 1, every index that works now keeps working and gives the same answer. System.Collections.Generic is already imported, so no new using line is needed.

I keep the two ratios apart instead of folding them into one store. The class already exposes them as two getters, and the caller multiplies both, so a skill that sets one must not overwrite the other. Both need the same lookup with the same fallback, so that part goes into a small private static helper, with the neutral value in a named constant. This way the two getters cannot drift apart in how they treat a princess without an entry.

The setters replace the stored value and do not multiply into it. SetSTRSkillRatio and SetCriticalRatio, which sit on either side of these methods, also assign, so a caller will expect a Set method to behave like that. It also makes repeated application safe: if a skill sets 1.5 for index 2 twice, the ratio is 1.5 and not 2.25. A skill whose condition ends for a single princess can set her back to 1 without touching the others. I do not clamp the value either, because those neighbouring setters store whatever they are given.

ResetLSAttackRatio keeps its name and signature but now clears the attack ratios. Its name matches GetLSAttackRatio, so I let it clear only that store and give the bonus ratios a reset of their own. If it cleared both, a caller that refreshes one kind of effect would silently drop the other. Code that calls ResetLSAttackRatio today sees no difference, since no stored value exists until someone uses the new setters.

The battle-end reset needs attention too, because these values become state for the first time. STRLeaderSkillRatio returns to 1f there, and the per-princess ratios belong to the same kind of skill, so both stores are cleared right beside it. Without that, a 1.5 set for index 2 in one battle would still apply in the next one, possibly to a different princess at the same index. The consequence is that a leader skill has to apply its per-princess ratios again for each battle, just as it must for STRLeaderSkillRatio.

I also add one method that returns the full leader skill multiplier for a princess. Until now the product could only differ through STRLeaderSkillRatio, so forgetting one of the per-princess factors had no effect. Once those factors can differ from 1, a calculation that omits one of them gives a wrong number. The new method multiplies in the same order as GameNGUIManager does, which keeps the floating-point result identical. GameNGUIManager itself can stay as it is.

Initialisation order is harmless. Both dictionaries are created by field initialisers, so they exist before any method of the component runs, and clearing an empty dictionary does nothing. The fields are readonly because a reset empties them and never needs to replace them.

Several comments have to follow. The summary above the first getter says the leader skill is always neutral, and the one above the second says that both ratios are fixed at 1 and the reset does nothing; both statements become false. I also mark STRLeaderSkillRatio as shared by all princesses, since that is now what distinguishes it from the indexed ratios. The header comment gains a sentence about the new per-battle values. Its remark that several getters return fixed neutral results does not name these two, so I leave it alone.

A test should first pin the unchanged default: on a fresh component both getters return 1 for indices such as 0, 2 and -1. It should then set 1.5 and 1.2 for index 2 with STRLeaderSkillRatio at 2 and expect a total of about 3.6 there and 2 at index 0. After ResetLSAttackRatio the total at index 2 should be about 2.4, which shows that the bonus survives. After ResetRatio every index should give a total of 1. Setting the same ratio twice should leave it unchanged, which fixes the replacing behaviour.

@@ -4,7 +4,8 @@
  * used at battle end, restores the per-battle values to neutral: ratios to 1, additions to 0, turn
  * steps to 1 and critical times to 2. Several getters return fixed neutral results: 1, the input
  * unchanged, int.MaxValue, or a list of ones. The boss, jump, back and first attack ratios read
- * the ability data on every access.
+ * the ability data on every access. The two leader skill attack ratios are stored per princess:
+ * a princess reads 1 until a skill sets her ratio, and ResetRatio clears them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 	/// <summary> 全体攻撃の連続コンボ段数 </summary>
 	private const int ALL_ATTACK_COMBO_MAX = 5;
+
+	/// <summary> 主スキルによる姫ごとの倍率の既定値（等倍） </summary>
+	private const float LS_ATTACK_RATIO_DEFAULT = 1f;
 
 	/// <summary> 攻撃時間の倍率 </summary>
 	public float AttackTimeRatio { get; set; }
@@ -49,7 +53,7 @@
 	public int AddSTR { get; private set; }
 	/// <summary> 姫スキルによる攻撃力の倍率（結果に加算） </summary>
 	public float STRSkillRatio { get; private set; }
-	/// <summary> 主スキルによる攻撃力の倍率 </summary>
+	/// <summary> 主スキルによる攻撃力の倍率（全員共通） </summary>
 	public float STRLeaderSkillRatio { get; set; }
 	/// <summary> 特性による攻撃力の倍率 </summary>
 	public float STRAbilityRatio { get; private set; }
@@ -89,6 +93,17 @@
 	/// </summary>
 	private float recoverUpRatio;
 
+	/// <summary>
+	/// Leader skill attack ratios keyed by himeIndex. A princess without an entry has
+	/// LS_ATTACK_RATIO_DEFAULT.
+	/// </summary>
+	private readonly Dictionary<int, float> lsAttackRatios = new Dictionary<int, float>();
+	/// <summary>
+	/// Leader skill bonus ratios, keyed in the same way and kept apart from the attack ratios so
+	/// that each can be set and cleared alone.
+	/// </summary>
+	private readonly Dictionary<int, float> lsBonusAttackRatios = new Dictionary<int, float>();
+
 	void Awake() {
 		// ResetRatio runs first, and the values set after it are ones ResetRatio never touches, so
 		// they survive every later reset.
@@ -122,6 +137,9 @@
 		EnemyDefenceRatio = 0f;
 		AddSTR = 0;
 		STRLeaderSkillRatio = 1f;
+		// The per-princess ratios end with the battle, like the team-wide one above.
+		ResetLSBonusAttackRatio();
+		ResetLSAttackRatio();
 		// Turn steps reset to 1, not 0, so one turn is removed or advanced by default.
 		SubTurnCount = 1;
 		AddEscapeTurn = 1;
@@ -162,13 +180,43 @@
 	/// </summary>
 	public void ResetSTRSkillRatio() { STRSkillRatio = 0f; }
 
-	/// <summary> 主スキルによる姫ごとの攻撃力の倍率（主スキルは常に等倍） </summary>
-	public float GetLSBonusAttackRatio(int himeIndex) { return 1f; }
-	/// <summary>
-	/// Both leader skill ratios are fixed at 1, and the matching reset does nothing.
-	/// </summary>
-	public float GetLSAttackRatio(int himeIndex) { return 1f; }
-	public void ResetLSAttackRatio() { }
+	/// <summary> 主スキルによる姫ごとの攻撃力のボーナス倍率（未設定なら等倍） </summary>
+	public float GetLSBonusAttackRatio(int himeIndex) { return GetLSRatio(lsBonusAttackRatios, himeIndex); }
+	/// <summary>
+	/// Replaces the bonus ratio of one princess; the other princesses keep theirs.
+	/// </summary>
+	public void SetLSBonusAttackRatio(int himeIndex, float ratio) { lsBonusAttackRatios[himeIndex] = ratio; }
+	/// <summary>
+	/// Clears the bonus ratios of all princesses; the attack ratios stay.
+	/// </summary>
+	public void ResetLSBonusAttackRatio() { lsBonusAttackRatios.Clear(); }
+
+	/// <summary> 主スキルによる姫ごとの攻撃力の倍率（未設定なら等倍） </summary>
+	public float GetLSAttackRatio(int himeIndex) { return GetLSRatio(lsAttackRatios, himeIndex); }
+	/// <summary>
+	/// Replaces the attack ratio of one princess; the other princesses keep theirs.
+	/// </summary>
+	public void SetLSAttackRatio(int himeIndex, float ratio) { lsAttackRatios[himeIndex] = ratio; }
+	/// <summary>
+	/// Clears the attack ratios of all princesses; the bonus ratios stay.
+	/// </summary>
+	public void ResetLSAttackRatio() { lsAttackRatios.Clear(); }
+
+	/// <summary> 主スキルによる攻撃力の総倍率（姫ごとの倍率 × 全員共通の倍率） </summary>
+	public float GetTotalLSAttackRatio(int himeIndex) {
+		return GetLSBonusAttackRatio(himeIndex) * GetLSAttackRatio(himeIndex) * STRLeaderSkillRatio;
+	}
+
+	/// <summary>
+	/// Any index without an entry is neutral, so callers need not know the party size.
+	/// </summary>
+	private static float GetLSRatio(Dictionary<int, float> ratios, int himeIndex) {
+		float ratio;
+		if (ratios.TryGetValue(himeIndex, out ratio)) {
+			return ratio;
+		}
+		return LS_ATTACK_RATIO_DEFAULT;
+	}
 
 	public void SetCriticalRatio(float ratio) { CriticalRatio = ratio; }
 	/// <summary>
